When exp is added to a monster, the status preview reports the resulting level, exp, added amount and cap. If the exp carries the monster to the last level of its grade, the remainder is thrown away and the result says nothing about it. A screen that feeds monsters for exp therefore cannot warn a player who is about to overspend.

The preview should also report how much of the added exp would be lost, including when there is no stored user data. A monster should also be able to say how much exp it still needs to reach its last level. Existing preview values must stay as they are.

DataBaseAddExpStatus is a preview: it takes an amount of exp and answers with a dictionary holding level, exp, addExp and maxExp. Once newLevel equals maxLevel, it sets tempExp to 0 and stops. That is the right rule for the cap, but the amount discarded at that moment is never recorded. The final dictionary shows exp 0 whether the added exp landed exactly on the last level or overshot it by a lot.

This matters because of how the preview is used. MonsterExpListNode calls it with an addExp value and also sums costGold over monsters, so there is probably a screen where the player picks monsters to spend and pays gold for doing so. Picking one monster too many costs something real, and the status gives that screen nothing to warn with. The instance has no direct answer to the related question either: maxExp covers only the current level, not the whole distance to the last one.

Both needs come down to one number, the exp still required from a given level and exp to the last level of the grade. That is the sum of the level caps from the starting level up to, but not including, the last level, minus the exp already held. Whatever part of addExp exceeds it is lost. So I want one private helper, GetExpToMaxLevel, that takes the starting level and exp, with a public expToMaxLevel property on top for the current state and a wasteExp entry in the status built from the same helper.

The obvious alternative is to capture tempExp just before it is zeroed. It looks smaller, but it is wrong for a monster that is already at its last level: there the whole added amount is useless, while the leftover in the loop also mixes in stored exp and one more cap. It can also report more than was added if the stored exp is already above what the remaining levels need. Fixing those cases means special handling inside the loop, and the property would still need its own sum. Computing the distance up front covers them all and leaves the loop alone.

Take a grade with three levels whose exp values are 100, 200 and 300, and a monster at level 1 with stored exp 80. Adding 500 carries it to the last level, so today the answer is level 3, exp 0, addExp 500 and maxExp 300. The distance is 100 plus 200 minus 80, which is 220, so the new answer has the same four values and a wasteExp of 280. Adding 220 also ends at level 3 with exp 0 today; under the new lines wasteExp is 0, so the two cases can finally be told apart. Adding 150 leaves the monster short of the last level, and wasteExp is 0 there too.

At the last level the helper's loop has no levels to visit, so the total is 0 and the floor of 0 keeps held exp from making the distance negative. Then wasteExp equals addExp, which is the honest answer: no further level can come from it. The same floor covers stored exp that already exceeds the remaining need, so the loss is never larger than what was added. A level above the last one behaves the same way, since the loop condition is false from the start.

The branch for a missing userMonsterData returns the current level and exp without increasing them. It still receives an addExp, and a caller reading wasteExp should not have to care which branch answered, so it reports the loss too, using expToMaxLevel because the fields are the only state available. In the normal path I pass newLevel and newExp as read from the stored dictionary, before the level is advanced. Its first cap comes from maxExp, so the existing expectation that the dictionary and the fields agree still applies.

Compatibility is simple. The four existing entries keep their keys and values, and the dictionary gains one key. A caller that reads entries by name gets what it gets today. A caller that walks every entry would meet the new one; that seems unlikely for a status like this, but it is worth a quick check in MonsterExpListNode.

The cost is one extra config lookup per remaining level on each preview, through the same DataBaseGetLevelConfig call already used here for a single level. Level tables are probably short and the preview follows a user action, so I prefer that to caching. I read maxLevel once into a local, because it is a getter and would otherwise be evaluated on every pass.

A test should use a small table like the one above and pin wasteExp for an amount below the distance, exactly equal to it and above it, along with a monster already at its last level and one without userMonsterData. It should also assert that level, exp, addExp and maxExp keep their present values in each case, and that expToMaxLevel is 220 for the example monster and 0 at the last level.

@@ -59,6 +59,19 @@
             return levelDict.intValue("exp");
         }
     }
+
+    /// <summary>
+    /// The exp still needed to go from the current level and exp to the last level of the current
+    /// grade. It is 0 at max level.
+    /// </summary>
+    public int expToMaxLevel
+    {
+        get
+        {
+            return GetExpToMaxLevel(level, exp);
+        }
+    }
+
     public int addExp
     {
         get
@@ -806,20 +819,42 @@
     }
 
     /// <summary>
+    /// Sums the caps of every level from fromLevel up to, but not including, the last level of the
+    /// current grade, and takes off the exp already held. For example, caps 100 and 200 before the
+    /// last level and 80 exp held at the first level give 220.
+    /// </summary>
+    private int GetExpToMaxLevel(int fromLevel, int fromExp)
+    {
+        int lastLevel = maxLevel;
+        int total = 0;
+        for (int i = fromLevel; i < lastLevel; i++)
+        {
+            Dictionary<string, object> levelDict = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.DataBaseGetLevelConfig(monsterId, grade, i);
+            total += levelDict.intValue("exp");
+        }
+
+        // At the last level the total is 0, so exp already held must not turn the result negative.
+        return Math.Max(0, total - fromExp);
+    }
+
+    /// <summary>
     /// Works out, without changing any field, where adding addExp would leave the monster. It
-    /// returns level, exp, addExp and the cap for the resulting level.
+    /// returns level, exp, addExp, the cap for the resulting level, and wasteExp, the part of
+    /// addExp beyond what the last level needs. At max level all of addExp is waste.
     /// </summary>
     public Dictionary<string, object> DataBaseAddExpStatus(int addExp)
     {
         if (userMonsterData == null)
         {
             // With no user dictionary, the current state is returned with exp not increased.
+            // wasteExp is still worked out, from the level and exp fields.
             return new Dictionary<string, object>
             {
                 { "level", level },
                 { "exp", exp },
                 { "addExp",addExp },
-                { "maxExp",maxExp }
+                { "maxExp",maxExp },
+                { "wasteExp",Math.Max(0, addExp - expToMaxLevel) }
             };
         }
 
@@ -827,6 +862,8 @@
         // uses the level field, so the two sources should agree.
         int newExp = userMonsterData.intValue("exp");
         int newLevel = userMonsterData.intValue("level");
+        // Worked out from the starting level and exp, before the loop below moves newLevel.
+        int wasteExp = Math.Max(0, addExp - GetExpToMaxLevel(newLevel, newExp));
         int tempExp = newExp + addExp;
         int tempMaxExp = maxExp;
         bool canAddLevel = true;
@@ -845,7 +882,8 @@
                 if (newLevel == maxLevel)
                 {
                     // Reaching max level drops any leftover exp and ends the loop, so a large
-                    // addExp cannot go past the cap.
+                    // addExp cannot go past the cap. wasteExp already holds the part of addExp
+                    // that is lost this way.
                     tempExp = 0;
                     canAddLevel = false;
                 }
@@ -862,7 +900,8 @@
             { "level", newLevel },
             { "exp", tempExp },
             { "addExp",addExp },
-            { "maxExp",tempMaxExp }
+            { "maxExp",tempMaxExp },
+            { "wasteExp",wasteExp }
         };
     }
 }
